Testing whether two envelopes overlap, or whether a point or envelope lies inside one, is done constantly in hit testing and spatial filtering. Yet IEnvelope offers only Intersect and Union, and both change the envelope in place. A caller that only wants a yes or no has to copy a handle-backed envelope, mutate the copy and then ask whether it is empty. That costs an allocation and several trips through the handle on every call. Read-only overlap and containment tests are wanted that copy and change nothing, and they should be documented where the envelope contract lives.

IEnvelope describes a rectangle through six settable properties: XMin, YMin, XMax, YMax, Width and Height. It also has a read-only Center, four operations and ToVarLine. Expand, Intersect, Union and Offset are all void and all act on the envelope itself. Intersect takes another IEnvelope and leaves the overlap in the receiver. That is the only overlap operation the contract offers. Nothing in it answers "do these two rectangles touch?" without changing one of them.

This matters because overlap and containment questions sit on the hottest paths of a map program. Every feature considered for a redraw and every hit test under the cursor asks one. With only the mutating Intersect, a caller that must not damage its envelopes probably builds a fresh envelope and copies four bounds into it. It then intersects that copy with the other envelope, reads IsEmpty and throws the copy away. IEnvelope extends IHandleWrapper, so an envelope probably owns a native handle and each property read may cross into native code. The round trip is therefore one allocation of a handle-backed object plus roughly a dozen property calls, all to produce one boolean.

I don't want to widen IEnvelope itself. Envelope implements it with virtual Expand, Intersect, Union and Offset, and there may be other implementers elsewhere. Any new interface member would break every one of them at compile time. Static extension methods on IEnvelope avoid that. They need only members the interface already declares: IsEmpty and the four bounds, plus X and Y of IPoint and IPoint2D. They sit next to the interface, so whoever reads the contract finds them, and every existing call keeps compiling and keeps its result.

I also considered a cheaper Intersect that returns a bool. It would still mutate the receiver, so callers would still need a copy. It only makes sense as a new interface member, and that runs into the same implementer problem. The read-only predicate is what the hot path actually needs.

The cost goal shapes how the helpers read the handle. In Intersects I read the receiver's four bounds once into locals. I then compare them against the other envelope's bounds in a single short-circuiting expression. A disjoint pair is often rejected after one or two reads of the other envelope, never more than four. The point overloads read X and Y once into locals before comparing, so a handle-backed point is not asked twice. The envelope-in-envelope test reads the outer bounds into locals and short-circuits over the inner ones.

Emptiness needs a deliberate rule. An empty envelope's bounds may hold anything, for example NaN or leftover values. Comparing them would give arbitrary answers. Every helper therefore checks IsEmpty first and answers false when the envelope is empty. For IPoint, which is an IGeometry, an empty point is also never contained. IPoint2D has no IsEmpty, so that overload only checks the envelope. The IsEmpty call costs one more read, but correctness here is worth more than that read. The result also matches what the copy-and-intersect route gives, since intersecting with an empty envelope leaves nothing.

Edges are the other rule to fix. I make every comparison inclusive, using <= and >=. Rectangles that share only an edge or a corner intersect, and a point on the boundary is contained. For hit testing on screen this is the natural reading, because a click exactly on a feature's edge should find it. The rule goes into the class summary so nobody has to guess it. Whether the native Intersect treats a shared edge as empty is something I still have to check. If it differs, the summary is where callers learn the difference.

Take A from (0,0) to (10,10) and B from (5,5) to (20,20). Today a caller copies A, calls Intersect with B, finds the copy holding (5,5) to (10,10), reads IsEmpty as false and concludes they overlap. That takes one new envelope and its handle. With the new helper, A.Intersects(B) reads A's four bounds. It checks B.XMin 5 <= 10, B.XMax 20 >= 0, B.YMin 5 <= 10 and B.YMax 20 >= 0, and returns true without creating anything. Now move B to (11,0) to (20,10). The first comparison, 11 <= 10, fails and the helper returns false after a single read of B.

For containment, A.Contains(10, 5) returns true because both coordinates lie within the closed ranges. A.Contains(10.5, 5) returns false at the second comparison. A.Contains(B) with B from (2,2) to (8,8) returns true. With B from (2,2) to (12,8) it returns false once 12 <= 10 fails.

One naming point. The four overloads are all called Contains: two doubles, IPoint, IPoint2D and IEnvelope. A type that implemented more than one of those interfaces would make a call ambiguous. IPoint and IPoint2D are separate interfaces with no common base beyond IHandleWrapper. Point types probably implement one or the other, so ordinary calls resolve cleanly. The class gets a name of its own, EnvelopeQueries, rather than a generic "extensions" name, to avoid clashing with helpers that may already exist in City.Data.

Beyond the new class, two comments have to change so they stay true. The summary on IEnvelope gains a note that Intersect and Union work in place and that EnvelopeQueries gives the read-only tests. The file header, which lists what each interface offers, gains a sentence about those tests. None of the existing members or their documented behaviour changes.

Tests should pin the following. Overlapping, disjoint, edge-touching and corner-touching pairs in Intersects. Points inside, on the boundary and just outside, through both the double and interface overloads. Nested, equal and partly overlapping envelopes in Contains(IEnvelope). And false whenever either envelope, or an IPoint, is empty. A further test should construct envelopes, call every helper and then check that the bounds are unchanged, since not mutating the receiver is the whole point. Where practical, a test should also compare Intersects against the old route of copying, intersecting and reading IsEmpty. That comparison shows both give the same answer for non-degenerate inputs.

@@ -4,7 +4,9 @@
  * and multipoints offer that conversion too. Points, envelopes, multipoints and VarLines also
  * extend IHandleWrapper so they can carry a native handle, while IPoint2D and IPoint3D wrap
  * handles without being geometries. Paths and rings are collections of ISegment, polygons expose
- * rings and polylines expose paths.
+ * rings and polylines expose paths. Because IEnvelope only offers Intersect and Union that change
+ * the envelope in place, EnvelopeQueries adds read-only overlap and containment tests for hot paths
+ * such as hit testing; they read each bound once and copy nothing.
  */
 #pragma warning disable 1591
 
@@ -59,7 +61,8 @@
     
     /// <summary>
     /// Width and Height are settable alongside the min and max bounds, so an implementation must
-    /// keep all of them consistent.
+    /// keep all of them consistent. Intersect and Union change this envelope in place; to only ask
+    /// whether envelopes overlap or contain a point, use EnvelopeQueries, which copies nothing.
     /// </summary>
     public interface IEnvelope : IGeometry, IHandleWrapper {
         double XMin { get; set; }
@@ -76,6 +79,62 @@
         void Offset(double X, double Y);
         VarLine ToVarLine();
     }
+
+    /// <summary>
+    /// Read-only tests on envelopes for hot paths such as hit testing and spatial filtering. No
+    /// envelope is copied or changed, and each bound is read at most once, because a property of
+    /// an IEnvelope may go through its native handle. An empty envelope never intersects or
+    /// contains anything. Edges count as inside, so envelopes that only touch do intersect.
+    /// </summary>
+    public static class EnvelopeQueries {
+
+        public static bool Intersects(this IEnvelope envelope, IEnvelope other) {
+            if (envelope.IsEmpty || other.IsEmpty) {
+                return false;
+            }
+            double xMin = envelope.XMin;
+            double yMin = envelope.YMin;
+            double xMax = envelope.XMax;
+            double yMax = envelope.YMax;
+            return other.XMin <= xMax && other.XMax >= xMin
+                && other.YMin <= yMax && other.YMax >= yMin;
+        }
+
+        public static bool Contains(this IEnvelope envelope, double x, double y) {
+            if (envelope.IsEmpty) {
+                return false;
+            }
+            return x >= envelope.XMin && x <= envelope.XMax
+                && y >= envelope.YMin && y <= envelope.YMax;
+        }
+
+        public static bool Contains(this IEnvelope envelope, IPoint point) {
+            if (point.IsEmpty) {
+                return false;
+            }
+            double x = point.X;
+            double y = point.Y;
+            return Contains(envelope, x, y);
+        }
+
+        public static bool Contains(this IEnvelope envelope, IPoint2D point) {
+            double x = point.X;
+            double y = point.Y;
+            return Contains(envelope, x, y);
+        }
+
+        public static bool Contains(this IEnvelope envelope, IEnvelope inner) {
+            if (envelope.IsEmpty || inner.IsEmpty) {
+                return false;
+            }
+            double xMin = envelope.XMin;
+            double yMin = envelope.YMin;
+            double xMax = envelope.XMax;
+            double yMax = envelope.YMax;
+            return inner.XMin >= xMin && inner.XMax <= xMax
+                && inner.YMin >= yMin && inner.YMax <= yMax;
+        }
+    }
     
     public interface IGeometry {
         Dimension Dimension { get; }
